Every death sends the player back to column 1, row 24, the start of the level, however far into the level they had got. On longer stages, and in the boss level, one spike near the end makes you replay the whole layout. Levels should be able to mark a respawn point partway through. A death in that level should then put the player back there, and a death in any other level should still use the normal start. The level code also needs a way to drop the point when a level is entered fresh.

At the moment Clear hard-codes the reset position: left = 1, top = 24, and jumpheight and deadflag are cleared. Dead increments deadtime, clears the console, calls Clear and then reopens whichever level currentpass names. So the respawn position is the same fixed cell whatever happened in the level. Nothing in Me can remember a point partway through a stage, and that is the gap a checkpoint fills.

I want the checkpoint to live in Me beside the rest of the player state, not in each level. Clear is the single place that decides where the player reappears, and it runs on every death before the level reopens. If each level stored its own point, every Open would need matching restore logic. With the point in Me, only Clear has to consult it. I add three private statics: checkpointleft, checkpointtop and checkpointpass. checkpointpass holds 0 when no checkpoint exists, and otherwise the level number that was current when the point was recorded.

Tying the point to a level number matters because currentpass is a plain public field that other code changes when the player moves between levels. I could turn currentpass into a property that wipes the checkpoint whenever the level changes. That would alter a field other code assigns directly, and it is more than this feature needs. Clear simply compares checkpointpass with currentpass. When they match it uses the stored cell, and otherwise it falls back to 1 and 24. A stale point from level 1 therefore can never move the player in level 2 or the boss level.

SetCheckpoint(l, t) records the point and stamps it with currentpass. It follows the left setter's habit of ignoring bad input rather than throwing. Columns outside 1..118 are dropped, the same range the left setter accepts. Rows outside 1..24 are dropped too. The upper bound matters because fallflag reads Global.buffer[top + 1, left], and the comment on it says top must be at most 24 to stay inside the rows. The lower bound of 1 is a cautious choice, since jumping probably works upward from top. An invalid call leaves any earlier checkpoint untouched. ClearCheckpoint sets checkpointpass back to 0. It is there for the code that starts a level fresh, such as the level choice screen, which probably should call it so that replaying level 1 from the menu does not begin at an old checkpoint.

Clear's behaviour is otherwise unchanged. jumpheight still goes to 0 and deadflag is still cleared, so the comment about dropping a hit recorded by Building.Draw stays true. Assigning through the left property is safe because the stored column is already inside 1..118. I update Clear's summary, which currently promises column 1, row 24 unconditionally, and the class summary, so that both mention the respawn point.

Here is an example. In level 2, the level code calls SetCheckpoint(60, 12), and the player later lands on a 'V' at column 70. fallflag calls Dead, and Dead calls Clear. Today the player ends up at left 1, top 24. With the change, checkpointpass is 2 and currentpass is 2, so the player ends up at left 60, top 12 with jumpheight 0, and then Pass2.Open runs. A second case: SetCheckpoint(119, 10) does nothing, because 119 is past 118. If the player then dies in level 4 with a checkpoint still stamped for level 2, Clear uses 1 and 24.

One thing has to be checked in the level classes. If a level's Open writes Me.left or Me.top itself, instead of relying on Clear, it will overwrite the respawn point, and that level would need to stop doing so. No existing caller has to change to keep today's behaviour. With no call to SetCheckpoint, checkpointpass stays 0 and Clear behaves exactly as before. deadtime counting is untouched as well.

A test should pin down four things. With no checkpoint, Clear yields (1, 24). After a valid SetCheckpoint in the current level, Clear yields the stored cell. Changing currentpass makes Clear fall back to (1, 24). An out-of-range SetCheckpoint keeps the previous point. A further case is that ClearCheckpoint followed by Clear returns the player to (1, 24) even when currentpass still matches.

@@ -10,7 +10,8 @@
 namespace NobodyCanLeave
 {
     /// <summary>
-    /// Static player state: position, jump, death count, current level and furthest level reached.
+    /// Static player state: position, jump, death count, current level, furthest level reached
+    /// and an optional respawn checkpoint inside the current level.
     /// </summary>
     class Me
     {
@@ -28,6 +29,13 @@
         public static int top=24;
         public static int jumpheight = 0;
         public static bool deadflag = false;
+        /// <summary>
+        /// Respawn point recorded by SetCheckpoint. checkpointpass is 0 when no checkpoint is
+        /// held; otherwise it names the level the point belongs to.
+        /// </summary>
+        private static int checkpointleft = 1;
+        private static int checkpointtop = 24;
+        private static int checkpointpass = 0;
         /// <summary>
         /// The setter ignores any value outside 1..118 and keeps the old column. For example, from
         /// 118 a move to 119 leaves left at 118.
@@ -86,6 +94,27 @@
             Global.buffer[top, left] = 'P';
             Global.colorbuffer[top, left] = 0;
         }
+        /// <summary>
+        /// Records a respawn point for the current level. A column outside 1..118 or a row
+        /// outside 1..24 is ignored and any earlier checkpoint stays.
+        /// </summary>
+        public static void SetCheckpoint(int l, int t)
+        {
+            if (l < 1 || l > 118 || t < 1 || t > 24)
+            {
+                return;
+            }
+            checkpointleft = l;
+            checkpointtop = t;
+            checkpointpass = currentpass;
+        }
+        /// <summary>
+        /// Drops any checkpoint, so the next Clear sends the player back to the start.
+        /// </summary>
+        public static void ClearCheckpoint()
+        {
+            checkpointpass = 0;
+        }
         public static void Dead()
         {
             deadtime++;
@@ -109,12 +138,21 @@
             }
         }
         /// <summary>
-        /// Resets position to the start at column 1, row 24, and ends any jump under way.
+        /// Resets position and ends any jump under way. The player goes back to the checkpoint
+        /// when one is held for currentpass, otherwise to the start at column 1, row 24.
         /// </summary>
         public static void Clear()//死亡后所有状态恢复默认值
         {
-            left = 1;
-            top = 24;            
+            if (checkpointpass != 0 && checkpointpass == currentpass)
+            {
+                left = checkpointleft;
+                top = checkpointtop;
+            }
+            else
+            {
+                left = 1;
+                top = 24;
+            }
             jumpheight = 0;
             // Clearing deadflag also drops any hit that Building.Draw recorded before the reset.
             deadflag = false;
